The options window shows only a time zone's standard UTC offset. For a zone that is on daylight saving, the label is therefore an hour away from what clocks there read, and nothing on screen says so. Someone checking their choice against a local clock could conclude that they have picked the wrong zone.

Keep the standard offset, and also show the offset in force at that moment whenever the two differ, worded so it is clear which is which. Add a translatable hint on the label that explains it. Zones whose offsets agree should read exactly as they do today.

The label text comes entirely from tzi.BaseUtcOffset. The handler takes its sign from Ticks, its hours and minutes from Duration(), and writes either plain "UTC" or a signed value. BaseUtcOffset is the zone's standard offset and takes no account of daylight saving, as the comment there already says. So the label is right as a standard offset but silent about the offset that applies today, and a user has no way to tell which of the two they are looking at.

Take Eastern Standard Time in July. The base offset is minus five hours, so the present lines show "UTC-05:00" although clocks there run at minus four. With the new lines the label reads "UTC-05:00 (now UTC-04:00)". In January both offsets are minus five hours, the comparison finds no difference, and the label stays "UTC-05:00" as it is today.

I keep the standard offset first rather than replacing it with the current one. The standard value is what the label means now, and a label that silently switched between two values over the year would only swap one confusion for another. With both on show, the reader can match the standard offset to the zone and the current one to a clock. When they agree, repeating the same number would be noise, so the bracketed part appears only when they differ.

To decide whether to show the second value I compare GetUtcOffset with BaseUtcOffset instead of asking IsDaylightSavingTime. What matters to the user is whether the number differs, not why, and a zone's rules can in principle move its offset without calling it daylight saving. Comparing the two values that end up on screen means the brackets can never hold a duplicate. I pass DateTime.UtcNow because its kind is Utc, so GetUtcOffset treats it as an exact instant and converts it for the zone in question. A local time would bring in the machine's own zone and the ambiguous hour at a clock change.

The same formatting is now needed twice, so it moves into one small method, FormatUtcOffset, that takes a TimeSpan. Its rules stay as they were: zero gives "UTC", a positive offset gets a plus, a negative one a minus, and hours and minutes are padded to two digits. Plus 05:45 still gives "UTC+05:45" and minus 03:30 still gives "UTC-03:30". Zero matters on both sides of the brackets. GMT Standard Time in summer reads "UTC (now UTC+01:00)", where today it reads only "UTC", and a zone at minus one hour that moves to zero reads "UTC-01:00 (now UTC)".

The word "now" and the hint are visible text, so both go through LanguageData.GetTagFromName with an English second argument, the way the Close button's tooltip does. That argument is probably what comes back when a translation lacks the name, which should be checked, because the two new names will not be in any translation yet. The hint is set in SetLanguages next to the existing tooltip, so all the translated hints stay together.

The summary at the top of the source needs two corrections. It describes the label as showing only the standard offset, and it says every method apart from Dispose and InitializeComponent catches its own exceptions. FormatUtcOffset does not catch, because its only caller is the time zone handler and a failure there is better reported once, under that handler's name. What gets saved is untouched, since only the label text changes.

A test should pin the formatter at zero, plus 05:45 and minus 03:30, and check that a zone without daylight saving shows no brackets at any time of year. The bracketed case depends on the clock, so it is best checked by computing the expected offsets from the same zone at run time. The text is computed when the handler runs, so a window left open across a clock change keeps the older value until a zone is selected again, which I accept for a settings window. The longer text should also be looked at on screen to confirm that it fits its group box.

@@ -4,8 +4,9 @@
  * translates the captions, fills the lists and selects the stored values; each selection handler
  * compares the choice with the registry, writes only when it differs, and calls mDisplayEvent only
  * after SetDisplayEvent has set mbMessageCallback. The time zone handler also shows the zone's
- * standard UTC offset in mUTCLabel. ComboBoxItem pairs the text shown in a list with the value
- * stored. Apart from Dispose and InitializeComponent, each method catches its exceptions and
+ * standard UTC offset in mUTCLabel, plus the current offset when it differs. ComboBoxItem pairs
+ * the text shown in a list with the value stored. Apart from Dispose, InitializeComponent and
+ * FormatUtcOffset, each method catches its exceptions and
  * writes them to the exception log instead of throwing.
  */
 using System;
@@ -164,6 +165,22 @@
 		#endregion
 
 		#region " Methods "
+		/// <summary>
+		/// Zero gives plain "UTC"; any other offset is signed, so -03:30 gives "UTC-03:30".
+		/// </summary>
+		private static string FormatUtcOffset (TimeSpan offset)
+		{
+			if (offset == TimeSpan.Zero)
+			{
+				return "UTC";
+			}
+
+			// Duration() drops the sign, so the sign is written separately.
+			TimeSpan size = offset.Duration ();
+
+			return string.Format ("UTC{0}{1:D2}:{2:D2}", offset > TimeSpan.Zero ? "+" : "-", size.Hours, size.Minutes);
+		}
+
 		private void SetLanguages (object sender, System.EventArgs e)
 		{
 			try
@@ -176,6 +193,9 @@
 
         		string szToolTipText		= LanguageData.Instance.GetTagFromName ("CALVERENDataCollector.OptionsForm.CloseButton.ToolTipText",           "Close Window");
 				mToolTip.SetToolTip (mCloseButton, szToolTipText);
+
+				szToolTipText				= LanguageData.Instance.GetTagFromName ("CALVERENDataCollector.OptionsForm.UTCLabel.ToolTipText",              "Standard UTC offset, and the offset in force now if it differs");
+				mToolTip.SetToolTip (mUTCLabel, szToolTipText);
 			}
 			catch (Exception ex)
 			{
@@ -285,27 +305,18 @@
 				{
 					if (string.Compare (szNewTimeZone, tzi.Id) == 0)
 					{
-						// BaseUtcOffset ignores daylight saving. Duration() drops the sign, so
-						// the sign is kept separately. For an offset of -03:30, this gives
-						// "-", 3 and 30, which shows "UTC-03:30".
-						bool bPlus		= tzi.BaseUtcOffset.Ticks > 0;
-						// For example, an offset of +05:45 gives bPlus true, 5 and 45, which shows
-						// "UTC+05:45"; D2 below pads a single-digit hour, so 5 becomes "05".
-						int nHours		= tzi.BaseUtcOffset.Duration().Hours;
-						int nMins		= tzi.BaseUtcOffset.Duration().Minutes;
-
-						// A zero offset shows plain "UTC", so a sign is never shown on zero.
-						if (nHours == 0 && nMins == 0)
+						// BaseUtcOffset ignores daylight saving, so the offset in force at this
+						// moment is looked up separately and shown only when it differs.
+						TimeSpan current	= tzi.GetUtcOffset (DateTime.UtcNow);
+						string szOffset		= FormatUtcOffset (tzi.BaseUtcOffset);
+
+						if (current != tzi.BaseUtcOffset)
 						{
-							mUTCLabel.Text = "UTC";
+							string szNow	= LanguageData.Instance.GetTagFromName ("CALVERENDataCollector.OptionsForm.UTCLabel.NowText", "now");
+							szOffset		= string.Format ("{0} ({1} {2})", szOffset, szNow, FormatUtcOffset (current));
 						}
-						else
-						{
-							mUTCLabel.Text = string.Format ("UTC{0}{1}:{2}", 
-														    bPlus ? "+" : "-",
-															nHours.ToString ("D2"),
-															nMins.ToString  ("D2"));
-						}
+
+						mUTCLabel.Text = szOffset;
 
 						break;
 					}
